The big-endian two-byte decoder treats a leading byte order mark (0xFE 0xFF) as ordinary data, so converted text starts with an unwanted char 0xFEFF. It also takes up an output slot, which can make a buffer sized for the real text look too short. Callers should be able to ask the converter to drop such a leading mark. The current behaviour stays the default.

Today ConvertArr pairs input bytes from nInBeginIndex onward without looking at what they are. The first byte of each pair goes into the high 8 bits of a char. A stream that starts with FE FF therefore yields char 0xFEFF as its first output char. outLength counts those two bytes too, since it is simply (nInEndIndex - nInBeginIndex) / 2. Nothing here can tell a byte order mark from text, so a caller that wants clean text has to trim the mark itself, either before the call or from the char array afterwards.

I want an opt-in skip, set when the converter is built. The existing single-argument constructor stays as it is and keeps the old behaviour. The factory builds converters with that constructor today, so nothing changes for current users. A second internal constructor takes an extra flag and stores it in a private field. A small private helper returns 2 only when the flag is set, at least two bytes remain, and those bytes are exactly 0xFE then 0xFF. Otherwise it returns 0. A reversed mark FF FE is left alone, because in this decoder it is just char 0xFFFE. Guessing at byte order is not this converter's job.

I put the skip in one helper and apply it by moving nInBeginIndex forward at the top of both outLength and ConvertArr. The alternative the code suggests is to decode the mark and then shift the output or subtract from nCopy. That would tangle the byte/char counting in nOutEven and nCopy. Moving the start index is cleaner and keeps those counts honest. It also keeps the error positions meaningful: both exceptions report nInBeginIndex + nCopy as an index into abIn, so after the shift they still point at the real first unconverted byte. The two methods must agree, or outLength would size a buffer one char larger than ConvertArr fills.

Take FE FF 12 34 with room for one char. Now, nInEven is 4, nOutEven is 2 and nCopy is 2. The converter writes 0xFEFF and then throws the short-output error (code 32) at nInBeginIndex + 2. With the skip on, nLen is 2, nCopy is 2, the converter writes 0x1234 and returns 1, and outLength reports 1 instead of 2. With three bytes FE FF 12 and the skip on, nLen is 1 and the odd-length error (512) is raised at the original start + 2. The odd-length check still comes before the short-output check, and with errors ignored the stray byte is still dropped.

Edge cases remain. A lone FE or an empty range is not a mark and is left to the existing logic. The check runs on every call, so a caller that feeds a stream in pieces should enable the option only for the first chunk. Otherwise a real U+FEFF at the start of a later chunk would vanish. Tests should pin down that the default constructor still emits 0xFEFF, and that with the flag on outLength and the return value of ConvertArr agree. They should also cover FF FE staying as data, and the error offsets for both the odd and the short cases.

@@ -11,6 +11,26 @@
     {
         internal ConvertBE2Uc(bool bIgnoreErr) : base(4102, bIgnoreErr){}
 
+        // With bSkipBom set, a leading byte order mark 0xFE 0xFF is dropped instead of being
+        // decoded as char 0xFEFF; a reversed mark 0xFF 0xFE is left as data.
+        internal ConvertBE2Uc(bool bIgnoreErr, bool bSkipBom) : base(4102, bIgnoreErr)
+        {
+            m_bSkipBom = bSkipBom;
+        }
+
+        private bool m_bSkipBom = false;
+
+        // Number of leading input bytes taken up by a byte order mark that is to be skipped.
+        private int bomLength(byte[] abIn, int nInBeginIndex, int nInEndIndex)
+        {
+            if (m_bSkipBom && nInEndIndex - nInBeginIndex >= 2 &&
+                0xFE == abIn[nInBeginIndex] && 0xFF == abIn[nInBeginIndex + 1])
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         protected override bool isShortcut()
         {
             return true;
@@ -19,6 +39,7 @@
         internal override int outLength(byte[] abIn, int nInBeginIndex, int
             nInEndIndex)
         {
+            nInBeginIndex += bomLength(abIn, nInBeginIndex, nInEndIndex);
             return ((nInEndIndex - nInBeginIndex) / 2);
         }
 
@@ -29,6 +50,8 @@
             int nLeft;
             int nFrom;
             int nTo;
+            // A skipped mark moves the start; error positions below stay indexes into abIn.
+            nInBeginIndex += bomLength(abIn, nInBeginIndex, nInEndIndex);
             int nLen = nInEndIndex - nInBeginIndex;
             int nInEven = nLen / 2 * 2;
             // Output room is counted in bytes so it can be compared with the even input length: 7
